A terminal tab can be split into several panes, but a pane can never be enlarged to use the whole tab for a moment. With two or three splits each pane gets cramped. The only ways out today are dragging splitters around, which loses the layout, or closing panes, which ends their shells. Add a way to toggle the active pane so it fills the whole workspace and then returns to its exact place and size in the split. Splitting, closing and cycling between panes while one is enlarged should behave sensibly rather than show hidden panes.

The workspace is a binary tree of nodes. Leaves wrap a `TerminalPane`, and each branch owns a `Host` grid that holds its two children in rows or columns 0 and 2, with a splitter in the middle. The root node's view is the only child of the workspace grid itself. Space is divided only by the star row or column definitions in each host. A `GridSplitter` with `PreviousAndNext` behaviour adjusts those definitions. Nothing in the class lets one pane take the space of the others for a while without changing the tree. `SplitActive` and `CloseActiveSplit` change the tree structurally, and `FocusNextPane` only moves the active leaf.

What I want is a toggle on the active pane, much like zooming a pane in a terminal multiplexer. Leaves and branches keep their parents, slots and row or column sizes, and only the visible arrangement changes. I see two ways the class could do this.

The first is to collapse the sibling views and splitters along the path from the active leaf to the root. That fails because of star sizing. A star row or column whose content is collapsed still gets its share of space, so the active pane would still sit in half of each host. I would have to rewrite the row and column definitions and then restore them, including whatever values the splitter left there. That is fragile and touches every ancestor.

The second is to reparent only the one leaf view. I detach the active pane from its host with the existing `DetachView`, collapse the root view, and add the pane directly to the workspace grid beside it. The tree itself stays untouched: `Parent` and `Slot` on the leaf still say where it belongs, and the definitions in every host keep the sizes the user dragged to. Restoring reverses the steps. I remove the pane from the workspace's `Children`, and `AddNodeToBranch(leaf.Parent, leaf)` puts it back into its slot, because that helper already maps `Slot` to a row or column by the branch orientation. Then the root becomes visible again. The rest of the class already uses this move-a-view-between-panels pattern, so I take this route.

Margins need care. `CreateBranch` gives the pane in a split inner edges of 3 on the splitter side, for example `Thickness(6, 6, 3, 6)` for the first leaf of a vertical split. While zoomed, the pane should have the plain 6 on every side that a lone pane gets from `CreatePane`. So I keep the split margin in a field next to the zoomed leaf. When zoom is restored the pane gets back exactly `(6, 6, 3, 6)` and not some recomputed value. Attached `Grid.Row` or `Grid.Column` values stay on the view while it sits in the workspace grid. That grid has no definitions, so an index of 2 just clamps to its single implicit cell, which is harmless.

The public surface is a `ToggleZoom` method that returns a bool, like the other commands, plus an `IsZoomed` property so a window can show or bind the state. When a pane is already zoomed, the toggle restores it and returns true. Otherwise it checks `_activeLeaf?.Parent is null`, the same test `CloseActiveSplit` uses. A root leaf already fills the workspace, so zooming it would do nothing and the method returns false. That test also covers a disposed workspace, where `_activeLeaf` is null. After zooming or restoring it calls `FocusActivePane`, because reparenting a view can drop keyboard focus.

The structural operations must never run against a zoomed layout. `ReplaceNode`'s root case clears `Children` and re-adds only the new root, which would silently drop a zoomed pane that sits in the workspace grid. Its non-root case removes and adds views inside hosts on the assumption that each leaf is in its parent's host. So `SplitActive` restores any zoom before it creates the branch. Splitting means the user wants to see two panes, so the result is a normal, unzoomed split. `CloseActiveSplit` restores too, after it has confirmed there is a parent. There is then no zoom to restore on a root leaf, because zooming one is refused.

`FocusNextPane` is the interesting case. If it only changed the active leaf while zoomed, focus would go to a pane inside the collapsed root, which the user cannot see. Dropping the zoom would be acceptable. Carrying it along is more useful, because the user can then flip through panes at full size. So the method notes whether a pane was zoomed, restores, activates the next leaf, and zooms that leaf if zoom was on. `CollectLeaves` walks the tree and not the visual layout, so the leaf order and count are the same whether or not a pane is zoomed, and the index wrapping is unaffected. Take three leaves with leaf 0 zoomed and a delta of -1. The index goes from -1 to 2 as before. Leaf 0 returns to its cell with its saved margin, and leaf 2 then fills the workspace with margin 6 all round. Today the same call with three leaves just activates leaf 2 in its split cell. Without zoom the new lines still do exactly that, because the restore is a no-op and the re-zoom is skipped.

`OnPaneActivated` needs no change. While zoomed, only the zoomed pane is visible and can raise activation from user input. `Dispose` walks the tree through `DisposeNode`, which still reaches the zoomed leaf because the tree was never altered. All it has to do extra is clear the zoom field next to `_activeLeaf`, so that `IsZoomed` reads false afterwards and nothing holds on to a disposed pane.

Some comments would become false and need new wording. The constructor says the root view is the only child of the workspace grid, and that no longer holds while zoomed. I reword it to mention the zoomed pane and that root replacement only happens after a restore. The header comment describing the class gains a sentence about zooming and how it interacts with split, close and cycling.

There are a few edge cases in the private helpers. `ZoomLeaf` does nothing when the root is null or the leaf has no parent, so `FocusNextPane` cannot zoom a root leaf by mistake. In practice it never gets there, because it returns early below two leaves. `RestoreZoom` clears the field first and then checks that the leaf still has a parent before putting it back. It turns the root visible again only when there is a root.

The pane goes back to the end of its host's `Children`. The only thing that changes is its z-order among the host's children, and `ReplaceNode` already appends in the same way, so this is not new behaviour. The splitter definitions are never touched, so a 30/70 split stays 30/70 after a zoom round trip.

Callers keep working unchanged. `TabTitle`, `ActivePane`, `CreateSnapshot` and `FindInActivePane` all read from `_activeLeaf`, and zoom never changes that except through `FocusNextPane`, which already did. `ActivePaneChanged` still fires only through `SetActiveLeaf` and title changes, so tab headers update as before. The zoom toggle itself does not raise it, because the active pane does not change. The main window can bind a key to `ToggleZoom` the same way it calls `SplitActive` and `CloseActiveSplit`.

A test should pin down several things. First, `ToggleZoom` on a fresh workspace with one pane returns false and leaves `IsZoomed` false. After a vertical split, toggling makes the new pane the workspace's last child with margin 6, and leaves the root collapsed. Toggling again puts it back in column 2 of the host with margin `(3, 6, 6, 6)` and the root visible. After a split, zoom and split again, the zoom is cleared and the tree holds three leaves. Closing while zoomed leaves the sibling in place with no zoom. With three panes and zoom on, `FocusNextPane(1)` keeps `IsZoomed` true and moves the zoomed pane to the next leaf. Finally, `Dispose` while zoomed leaves `IsZoomed` false.

@@ -4,7 +4,9 @@
  * SplitActive replaces the active leaf with a branch holding it plus a new pane, and
  * CloseActiveSplit disposes the active pane and moves its sibling into the parent branch's place.
  * Pane Activated events pick the active leaf, and ActivePaneChanged fires on every activation and
- * on title changes of the active pane. Dispose unwires and disposes every pane.
+ * on title changes of the active pane. ToggleZoom lets the active pane fill the workspace while
+ * the rest of the tree collapses; splitting, closing or toggling again puts it back in its cell,
+ * and cycling panes carries the zoom along. Dispose unwires and disposes every pane.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     private readonly string _initialDirectory;
     private Node? _root;
     private LeafNode? _activeLeaf;
+    private LeafNode? _zoomedLeaf;
+    private Thickness _zoomedLeafMargin;
     private bool _isDisposed;
 
     public TerminalWorkspace(ShellKind initialShell, string initialDirectory, FontFamily monoFont)
@@ -35,8 +39,9 @@
         var pane = CreatePane(initialShell, _initialDirectory);
         var leaf = new LeafNode { Pane = pane };
         _root = leaf;
-        // The root node's view is the only child of this grid; ReplaceNode clears and refills
-        // Children when the root changes.
+        // The root node's view is the only child of this grid, except while a pane is zoomed and
+        // sits beside the collapsed root; ReplaceNode clears and refills Children when the root
+        // changes, which only happens after any zoom is restored.
         Children.Add(leaf.View);
         SetActiveLeaf(leaf);
     }
@@ -101,11 +106,46 @@
             nextIndex -= leaves.Count;
         }
 
+        // While zoomed, the zoom moves with the focus so the newly active pane is never hidden
+        // inside the collapsed tree.
+        var wasZoomed = _zoomedLeaf is not null;
+        RestoreZoom();
         SetActiveLeaf(leaves[nextIndex]);
+        if (wasZoomed)
+        {
+            ZoomLeaf(leaves[nextIndex]);
+        }
+
         FocusActivePane();
         return true;
     }
 
+    public bool IsZoomed => _zoomedLeaf is not null;
+
+    /// <summary>
+    /// Fills the workspace with the active pane, or puts the zoomed pane back into its split.
+    /// Returns false when there is nothing to zoom, such as a single pane.
+    /// </summary>
+    public bool ToggleZoom()
+    {
+        if (_zoomedLeaf is not null)
+        {
+            RestoreZoom();
+            FocusActivePane();
+            return true;
+        }
+
+        // A root leaf already fills the workspace, so zooming it would change nothing.
+        if (_activeLeaf?.Parent is null)
+        {
+            return false;
+        }
+
+        ZoomLeaf(_activeLeaf);
+        FocusActivePane();
+        return true;
+    }
+
     public bool SplitActive(Orientation orientation)
     {
         if (_activeLeaf is null)
@@ -113,6 +153,8 @@
             return false;
         }
 
+        // Splitting shows both panes, so any zoom ends before the tree changes.
+        RestoreZoom();
         var currentLeaf = _activeLeaf;
         // The new pane copies the active pane's shell kind and current directory.
         var newPane = CreatePane(currentLeaf.Pane.Kind, currentLeaf.Pane.CurrentDirectory);
@@ -135,6 +177,8 @@
             return false;
         }
 
+        // ReplaceNode expects every leaf in its parent's host, so any zoom ends first.
+        RestoreZoom();
         var leaf = _activeLeaf;
         var parent = leaf.Parent;
         var sibling = ReferenceEquals(parent.First, leaf) ? parent.Second : parent.First;
@@ -166,6 +210,48 @@
         DisposeNode(_root);
         _root = null;
         _activeLeaf = null;
+        _zoomedLeaf = null;
+    }
+
+    private void ZoomLeaf(LeafNode leaf)
+    {
+        if (_root is null || leaf.Parent is null)
+        {
+            return;
+        }
+
+        // The split margin is kept so the pane gets its inner 3-pixel edge back on restore.
+        _zoomedLeafMargin = leaf.Pane.Margin;
+        DetachView(leaf.View);
+        // The tree stays intact but collapses, so every split keeps its size and the zoomed pane
+        // is the only thing laid out.
+        _root.View.Visibility = Visibility.Collapsed;
+        leaf.Pane.Margin = new Thickness(6);
+        Children.Add(leaf.View);
+        _zoomedLeaf = leaf;
+    }
+
+    private void RestoreZoom()
+    {
+        var leaf = _zoomedLeaf;
+        if (leaf is null)
+        {
+            return;
+        }
+
+        _zoomedLeaf = null;
+        Children.Remove(leaf.View);
+        leaf.Pane.Margin = _zoomedLeafMargin;
+        // Slot still holds the row or column the leaf left, so it returns to the same cell.
+        if (leaf.Parent is not null)
+        {
+            AddNodeToBranch(leaf.Parent, leaf);
+        }
+
+        if (_root is not null)
+        {
+            _root.View.Visibility = Visibility.Visible;
+        }
     }
 
     private TerminalPane CreatePane(ShellKind shell, string initialDirectory)
